When the file to encrypt or decrypt is missing, the failure only shows up as a long exception dump. Decrypting a file whose name has no '.gpg' also targets the input file itself as output. Both cases should be caught early, with a clear log entry and an empty result.

Both methods already check that the key file exists and log a short, readable message when it does not. Neither checks the file they are asked to process. If `FileName` does not exist, the failure comes from `pgp.EncryptFileAsync` or `pgp.DecryptFileAsync`. It lands in the generic catch, and the log entry becomes "EncryptFile(). Error=" followed by a full `ex.ToString()`. The operator has to dig the real cause out of a stack trace, even though a plain file-existence check, like the ones already used for the keys, would state it directly.

DecryptFile has a second gap. It builds the output name with `FileName.Replace(@".gpg", "")`. When the input contains no ".gpg", for example "R1.csv" or "R1.csv.GPG" (Replace is case-sensitive), `DecryptFileName` is the same string as `FileName`. The FileInfo for the output then points at the very file being read. That probably either fails in a confusing way or truncates the encrypted input before it is read. Either way the result is wrong, and nothing says why. Comparing the two names right after they are built and refusing to continue is the cheapest reliable guard. I prefer it to guessing a new output name, such as appending ".out", because callers like the blacklist processing expect the decrypted name to follow the '.gpg' stripping rule.

I follow the existing pattern exactly: `File.Exists(...).Equals(false)`, a `Common.WriteLog` call with `false` and the caller's `type`, and `return ""`. Callers already treat an empty string as failure, so their contract does not change. Only the log text for these cases gets clearer. A null `FileName` no longer reaches the catch in DecryptFile through `Replace`, since `File.Exists` returns false for null and the new input check stops it first.

Examples: EncryptFile("T1.csv") with T1.csv absent today logs "EncryptFile(). Error=" plus an exception dump and returns "". Afterwards it logs "Input file not found on location. File=T1.csv" and returns "". DecricptFile("R1.csv") with R1.csv present today passes R1.csv as both the input and the output of the decrypt call. Afterwards it logs that the name has no '.gpg' and returns "" without touching the file. Tests should pin both messages, and should confirm that "R1.csv.gpg" still yields "R1.csv".

@@ -25,6 +25,12 @@
                 if (File.Exists(FastagBank.BankSFTPPublicKey).Equals(false))
                 {
                     Common.WriteLog("Public key not found on location. File=" + FastagBank.BankSFTPPublicKey, false, type);
+                    return "";
+                }
+
+                if (File.Exists(FileName).Equals(false))
+                {
+                    Common.WriteLog("Input file not found on location. File=" + FileName, false, type);
                     return "";
                 }
 
@@ -59,7 +65,18 @@
                     return "";
                 }
 
+                if (File.Exists(FileName).Equals(false))
+                {
+                    Common.WriteLog("Encrypted file not found on location. File=" + FileName, false, type);
+                    return "";
+                }
+
                 string DecryptFileName = FileName.Replace(@".gpg", "");
+                if (DecryptFileName.Equals(FileName))
+                {
+                    Common.WriteLog("Encrypted file name does not contain '.gpg', output would overwrite input. FileName=" + FileName, false, type);
+                    return "";
+                }
                 FileInfo privateKey = new FileInfo(FastagBank.PrivateKeypath);
                 EncryptionKeys encryptionKeys = new EncryptionKeys(privateKey, FastagBank.PrivateKeypwd);       //Decrypt Using Private Key
 
